The flyer spawner misbehaves once spawns overlap. When a burst fires faster than the spawn wait, several pending spawns grab the same free slot in the spawn array and overwrite each other. The array then loses track of live enemies and the cap is exceeded. With a limited count, every pending spawn plays the spawn animation even when only one can succeed. A failed check after the wait makes the array loop wait again at the next slot. Deactivating leaves running bursts and waiting spawns alive, so enemies still appear afterwards. Spawning should respect slots and counts and stop cleanly on deactivation.

Today the spawner schedules work through InvokeRepeating. In single mode it calls SpawnNow every spawnTime, and SpawnNow starts a Spawn coroutine. In burst mode StartBurstSpawn runs each tick and, if the enemy is within spawnDistance, starts BurstSpawn. That coroutine starts burstNumber Spawn coroutines, one every burstTime. Each Spawn does its checks, optionally plays the "spawn" animation, waits spawnWait, checks again, and then takes a flyer from the pool. As the BurstSpawn comment says, those waits overlap whenever spawnWait is longer than burstTime.

The array mode is where the overlap hurts. The loop over spawnArray looks for the first slot that is null or holds an inactive object. It plays the animation, then yields for spawnWait, and only after the wait writes the pooled Transform into spawnArray[i]. Nothing marks the slot as taken during the wait. Take a three-slot array, all null, with burstNumber 3, burstTime 0.3 and spawnWait 1. At t=0 the first coroutine picks slot 0. At t=0.3 the second still sees slot 0 as null and picks it too, and at t=0.6 so does the third. At t=1, 1.3 and 1.6 each writes a fresh flyer into slot 0. Three flyers are alive, but the array references only the last one. The next tick sees slots 1 and 2 as free and spawns more, so the array no longer caps anything.

The array loop has a second flaw. If the check after the wait fails because the enemy was killed or the count ran out, the loop does not break. It moves on to the next free slot, plays the animation again, and waits again. The existing comment admits this. With a dead enemy that means a chain of spawnWait delays and animation plays with no spawn at the end. I want a failed check to simply end that attempt.

The limited count has the same race in a milder form. The entry check only asks whether spawnNumber is above zero. Take spawnNumber 2 and a burst of five. All five coroutines pass the entry check and play the animation. After the waits, the first two spawn and the other three fail the second check. The count is never overshot, because the second check catches it. But the spawner looks as if it is spawning five times, and in array mode the three losers go on to walk the remaining slots.

Deactivate only stops spawnDeadParticle and calls CancelInvoke. That stops the repeating schedule, but not a BurstSpawn already in its loop or a Spawn already sitting in WaitForSeconds. Those finish later and still spawn, because the only check after the wait is linktoEnemyScript.killed and the count. A deactivated spawner that is not dead keeps producing flyers for up to burstNumber times burstTime plus spawnWait. Activate has the same gap: its comment says it cancels first so repeated calls don't stack schedules, yet leftover coroutines from the previous activation survive it.

I see two alternatives. One is to serialise spawns so only one Spawn coroutine runs at a time. That would change burst timing, which is set by burstTime and spawnWait, so I reject it. The other is to write the Transform into the slot before waiting and fill it in afterwards. That breaks the "null or inactive" test, because a placeholder would have to be a real object. I go with explicit claims instead. A private bool array marks the slots of spawnArray that a waiting spawn has claimed. A private int counts the spawns that passed the entry checks and are still waiting. A coroutine claims its slot and its share of the count before the wait and releases both right after the wait, before the final check. Burst timing stays exactly as it is.

Concretely, the entry condition becomes spawnNumber - pendingSpawns > 0 when limitNumber is set. The water conditions stay as they are. The check after the wait keeps using spawnNumber directly, because by then this coroutine's claim has been released. In the spawnNumber 2, burst of five example, the first coroutine enters with pending 0 and the second with pending 1. The third sees 2 - 2 = 0 and skips everything, animation included, and so do the fourth and fifth. The first two wait, release their claims and spawn, leaving spawnNumber at 0.

Slot picking moves into a helper that returns the first slot that is null or inactive and not claimed, or -1 when there is none. The helper allocates the claim array lazily, and reallocates it if its length no longer matches spawnArray. That way it works whether or not Start ran first, and the single-mode nest that never sets spawnArray never touches it. On -1 the coroutine stops at once. In the three-slot example, the coroutines now take slots 0, 1 and 2. When all three flyers are alive, the next tick finds no free slot and does nothing, which is what the array is for. If the post-wait check fails, the slot is released and the coroutine ends. It no longer waits again at the next slot, and I rewrite that comment because it would become false.

The two branches of Spawn currently duplicate the particle, the pool Spawn of flyerPrefab, the optional audio spawn and the decrement. I pull those into one private helper that takes the point and returns the pooled Transform, so the array branch can store it in the slot. The flyer still spawns at the local spawnPoint built from position, the random spawnArea offset and spawnPointModifier, with Quaternion.identity. The audio still spawns from the same pool at the same point, and spawnNumber still drops by one per flyer. The unused spawnRotation local and the private spawnPoint field are left alone.

For deactivation, Deactivate keeps CancelInvoke and adds StopAllCoroutines plus a reset of the claims. Since the coroutines never reach their release code, the reset is required, or the count and slots would stay claimed forever. Activate gets the same pair after its CancelInvoke, and its comment is extended to say it drops leftover work from the previous activation. The reset sets the pending count to zero and clears every claim. It is only ever called right next to StopAllCoroutines, so no surviving coroutine can later decrement the count below zero. All spawn coroutines are started on this component, so StopAllCoroutines covers them all.

One edge case remains. If the GameObject is disabled mid-wait, Unity stops the coroutines without going through Deactivate, so the claims linger until the next Activate or Deactivate. Activate clears them, so a pooled enemy that is reactivated starts clean. I accept that rather than adding more lifecycle hooks. Another edge: reallocating the claim array because spawnArray changed length would drop claims. spawnArray is an inspector array, so that should not happen at runtime.

Callers keep working. The test setups add the component with linktoEnemyScript, spawnPool, flyerPrefab and either spawnTime or noDistance. Single mode behaves as before, except that a limited count no longer starts spawns that are bound to fail, and deactivation now stops waiting spawns. No public member changes name or signature, and Killed is untouched.

Tests should pin down several cases. A three-slot array with spawnWait longer than burstTime should end with three distinct live transforms in the array and no further spawns on the next tick. A limited spawnNumber 2 with a burst of five should play the animation twice and spawn twice. Killing the enemy mid-wait in array mode should produce no spawn and no second wait. Calling Deactivate during a burst should spawn nothing afterwards, and a later Activate should spawn normally again.

@@ -43,6 +43,11 @@
 
 private Vector3 spawnPoint;
 
+// Slots of spawnArray claimed by a spawn that is still waiting spawnWait.
+private bool[] slotReserved;
+// Spawns that passed the checks and are still waiting spawnWait.
+private int pendingSpawns;
+
 public EnemyScript linktoEnemyScript;
 
 public Animation spawnerAnim;
@@ -61,8 +66,11 @@
 
 public void Activate () {
 
-		// Cancels first so that repeated Activate calls don't stack schedules.
+		// Cancels first so that repeated Activate calls don't stack schedules, and drops any burst
+		// or spawn still waiting from the previous activation.
 		CancelInvoke();
+		StopAllCoroutines();
+		ClearPendingSpawns();
 		
 		if(spawnDeadParticle && linktoEnemyScript.killed) {
 			
@@ -90,6 +98,10 @@
 	 	
 	 	
 		CancelInvoke();
+		
+		// Also stops running bursts and spawns still waiting spawnWait.
+		StopAllCoroutines();
+		ClearPendingSpawns();
 
 	}
 	
@@ -107,7 +119,8 @@
  
  	/// <summary>
  	/// Makes burstNumber calls burstTime apart. Each Spawn is its own coroutine, so their spawnWait
- 	/// delays overlap.
+ 	/// delays overlap, but each call claims its slot and its share of spawnNumber before it waits,
+ 	/// and Deactivate stops any burst still running.
  	/// </summary>
  	public IEnumerator BurstSpawn () {
  		
@@ -130,9 +143,10 @@
 	public IEnumerator Spawn () { // Nemico Volante
 	
 	
-		// Needs a count left when limitNumber is set, and a water flag that matches the enemy's
-		// current state. If both water flags are false, nothing spawns.
-		if(((spawnNumber > 0 && limitNumber) || !limitNumber) && ((canSpawnOverWater && !linktoEnemyScript.isUnderWater) || (canSpawnUnderWater && linktoEnemyScript.isUnderWater) )) {
+		// Needs a count left (not already claimed by a spawn still waiting) when limitNumber is set,
+		// and a water flag that matches the enemy's current state. If both water flags are false,
+		// nothing spawns.
+		if(((spawnNumber - pendingSpawns > 0 && limitNumber) || !limitNumber) && ((canSpawnOverWater && !linktoEnemyScript.isUnderWater) || (canSpawnUnderWater && linktoEnemyScript.isUnderWater) )) {
 		
 		float distance = linktoEnemyScript.CheckDistance();
 		
@@ -154,76 +168,122 @@
 		
 		if(spawnWithArray) {
 			
-			for(int i = 0; i<spawnArray.Length; i++) {
-				
-				// Fills the first slot that is null or holds an inactive object.
-				if(spawnArray[i] == null || !spawnArray[i].gameObject.activeInHierarchy) {
-					
-					if(spawnerAnim) {
-					
-						spawnerAnim.Play("spawn");
-					
-					}
-		
-		yield return new WaitForSeconds(spawnWait);
-		
-		// Checked again after the wait because the enemy may have died or the count run out. If
-		// the check fails, the loop waits again at the next free slot.
-		if(!linktoEnemyScript.killed && (spawnNumber > 0 || !limitNumber)) {
-			
+			// Claims the first free slot before waiting, so that overlapping Spawn coroutines
+			// (burst mode) cannot pick the same slot during spawnWait.
+			int slot = FindFreeSlot();
+			
+			if(slot < 0) {
+			
+				yield break;
+			
+			}
+			
+			slotReserved[slot] = true;
+			pendingSpawns = pendingSpawns + 1;
+			
+			if(spawnerAnim) {
+			
+				spawnerAnim.Play("spawn");
+			
+			}
+			
+			yield return new WaitForSeconds(spawnWait);
+			
+			slotReserved[slot] = false;
+			pendingSpawns = pendingSpawns - 1;
+			
+			// Checked again after the wait because the enemy may have died or the count run out.
+			// If the check fails the slot is released and nothing spawns this time.
+			if(!linktoEnemyScript.killed && (spawnNumber > 0 || !limitNumber)) {
+			
+				spawnArray[slot] = SpawnFlyer(spawnPoint);
+			
+			}
+			
+		} else {
+			
+			pendingSpawns = pendingSpawns + 1;
+			
+			if(spawnerAnim) {
+			
+				spawnerAnim.Play("spawn");
+			
+			}
+			
+			yield return new WaitForSeconds(spawnWait);
+			
+			pendingSpawns = pendingSpawns - 1;
+			
+			if(!linktoEnemyScript.killed && (spawnNumber > 0 || !limitNumber)) {
+			
+				SpawnFlyer(spawnPoint);
+			
+			}
+			
+		}
+		
+		}
+		}
+	
+	}
+	
+	// Returns the first slot of spawnArray that is null or holds an inactive object and is not
+	// claimed by a waiting spawn, or -1 if there is none.
+	private int FindFreeSlot () {
+	
+		if(slotReserved == null || slotReserved.Length != spawnArray.Length) {
+		
+			slotReserved = new bool[spawnArray.Length];
+		
+		}
+		
+		for(int i = 0; i<spawnArray.Length; i++) {
+		
+			if(!slotReserved[i] && (spawnArray[i] == null || !spawnArray[i].gameObject.activeInHierarchy)) {
+			
+				return i;
+			
+			}
+		
+		}
+		
+		return -1;
+	
+	}
+	
+	// Plays the spawn particle, takes a flyer and the optional audio from the pool at the given
+	// point and counts it against spawnNumber.
+	private Transform SpawnFlyer (Vector3 point) {
+	
 		if(spawnParticle) {
 		spawnParticle.Play();
 		}
 		
-		spawnArray[i] = PoolManager.Pools[spawnPool].Spawn(flyerPrefab,spawnPoint, Quaternion.identity);
-			
+		Transform flyer = PoolManager.Pools[spawnPool].Spawn(flyerPrefab, point, Quaternion.identity);
+		
 		if(spawnAudio) {
-			
-		PoolManager.Pools[spawnPool].Spawn(spawnAudio, spawnPoint, Quaternion.identity);
+		
+		PoolManager.Pools[spawnPool].Spawn(spawnAudio, point, Quaternion.identity);
 		
 		}
 		
 		spawnNumber = spawnNumber - 1;
 		
-		// Stops after filling one slot.
-		break;
-		
-		}
-		
-		}
-				
-			}
-			} else {
-				
-				if(spawnerAnim) {
-					
-						spawnerAnim.Play("spawn");
-					
-					}
-				
-				yield return new WaitForSeconds(spawnWait);
-				
-				if(!linktoEnemyScript.killed && (spawnNumber > 0 || !limitNumber)) { 
-					
-				if(spawnParticle) {
-		spawnParticle.Play();
-		}
-				
-				PoolManager.Pools[spawnPool].Spawn(flyerPrefab,spawnPoint, Quaternion.identity);
-					
-				if(spawnAudio) {
-			
-				PoolManager.Pools[spawnPool].Spawn(spawnAudio, spawnPoint, Quaternion.identity);
-		
-				}
-		
-				spawnNumber = spawnNumber - 1;
-		
-		}
-		
-			}
-		
-		}
+		return flyer;
+	
+	}
+	
+	// Forgets all claims. Only valid together with StopAllCoroutines, which ends the waiting spawns.
+	private void ClearPendingSpawns () {
+	
+		pendingSpawns = 0;
+		
+		if(slotReserved != null) {
+		
+			for(int i = 0; i<slotReserved.Length; i++) {
+				slotReserved[i] = false;
+			}
+		
 		}
 	
 	}
